On the relations page of the villager popup, the player gets no dedicated cue about the second-villager slot. Nothing invites a drop while it is empty, and nothing says whether the two villagers already have a relation. We want designers to be able to attach optional visual cues to three situations: empty slot, two villagers without a relation, two villagers with one. The cues must stay right after a drop, a relation change or a page refresh, and when the popup itself fills or empties the slot; relation events must follow that same villager. Pages with no cues set up must keep working.

The page already has the ingredients for this. It owns a relation slot, it has a field for the villager in that slot, and it reacts when a villager is dropped or a relation changes. What it lacks is any way to say, next to the slot, which situation the player is in. The serialized fields around the relation displays cover the list, the actions and the gauges, but there is no object a designer could use for "drop someone here" or "these two have no relation yet".

Three situations matter to the player: nobody in the slot, somebody there without a relation to the main villager, and somebody there with one. A fourth exists only for the code: the page has no main villager. The neighbouring displays receive this.Villager as it is, so I treat its absence as possible, and none of the cues makes sense then.

The question is which value decides the situation. The natural candidate is currentDroppedVillager, but its comment describes it as the last villager reported by the slot display. That is narrower than "the villager in the slot". ChangeVillager empties the slot by passing null to relationSlot and leaves the field alone at that point. ChangeOtherVillager fills the slot and likewise says nothing to the field. In both cases the field is right only if the slot display happens to report the change afterwards.

It may well do so in some of these paths, since ChangeVillagerSlot is called right after the slot is emptied. I do not want a cue to depend on that, so both methods should record the villager themselves. In ChangeVillager the reset goes immediately after the slot is emptied and before the display receives the slot. If the display does report something at that moment, its report comes later and wins, exactly as today.

Take main villager A with B in the slot, then a switch to C. Under the present lines the slot receives null, while the field keeps B unless the display reports the emptying. A cue based on it would claim that C and B are a pair although the slot is empty. With the reset, the field is null, the state is Empty, and the next refresh shows the invitation to drop someone.

The other direction is the popup filling the slot. VillagerPopup calls ChangeOtherVillager on this page with a second villager, so this path is real and not just theoretical. Suppose the slot was empty and it passes D. Today the slot holds D and the field stays null until a report arrives. With the new line the field is D at once, so the next refresh asks whether the main villager has a relation with D and picks the matching cue.

This has a second effect that I consider part of the same need. The field also filters relation events, so after ChangeOtherVillager(D) an event about D is now recognised even without a report from the display, and after a switch to C an event about B no longer passes for one about the villager in the slot. The cue and the slot display have to agree on who is in the slot, and two separate notions of that villager would be worse than one field kept current. The field's comment changes accordingly.

I could read the villager straight from the slot instead; RelationActionDisplay does so through the RelationSlot property. But then the cue would follow the slot while the event filter followed the field, and the two could still disagree. Keeping the one field accurate solves both. The remaining assumption is that the slot accepts whatever ChangeOtherVillager passes on, which is probably so but worth checking.

For the cues themselves I prefer three plain GameObject references over a text component with messages. Text would bring wording and localisation into a page that so far only distributes data to displays, while an object can hold an icon, a label or an animation as the designer likes. Each reference is optional. A page prefab saved before these fields exist has nothing assigned, so the switching code skips a missing object and the page otherwise carries on.

The situation is worked out in one place, as a small enumeration, and the three objects are switched from that single answer. At most one situation holds at a time, so two different cues cannot be visible together, and the previous one is always turned off when the next is turned on. If each handler toggled objects on its own, every handler would have to remember to hide the other two. The main villager is checked first, because asking for its SocialRelations without one would fail.

As for timing, the cues need to be redrawn at three moments. The general Refresh covers opening the page and switching villagers. I put the call after the slot display and the relation list have refreshed, so that anything the slot display reports during its own refresh is already taken into account. ChangeVillager and ChangeOtherVillager draw no cue themselves. That keeps the existing convention of ChangeOtherVillager, whose comment says it refreshes no display.

The second moment is a drop. That handler already refreshes each action display right away, so the cue should follow in the same call, after the action displays have received their second villager. The third is a relation event concerning the villager in the slot. There the slot display refreshes on the spot, and the cue joins it. If A and B have no relation and one is created, the unrelated cue goes off and the related one comes on without waiting for a full page refresh; on removal the reverse happens, as long as the relation is already gone when the event fires.

A test should pin the three situations and the empty page: with a main villager and nothing dropped, only the empty cue is active; with an unrelated villager, only the unrelated one; with a related villager, only the related one; without a main villager, none. It should also go through both page-driven paths, switching the main villager after a drop and filling the slot through ChangeOtherVillager, each followed by Refresh, since those are where the field can go stale today.

Two more cases deserve a check. One is a page with no cue assigned, or only one of the three, going through a drop and a refresh without an exception. The other is a relation event about the old second villager after the main villager has changed, which must leave the emptied slot display alone. Nothing public changes shape: the RelationSlot property and the signatures of ChangeVillager and ChangeOtherVillager stay as they are, so existing calls to them still compile.

@@ -5,7 +5,8 @@
  * private RelationSlot copied from the town's template and listens for villagers dropped into its
  * display. The dropped villager is remembered and passed to every action display as the second
  * party. While subscribed, relation creation and removal update the slot display only when they
- * concern the dropped villager.
+ * concern the dropped villager. Optional hint objects tell the player whether the slot is empty,
+ * holds a villager without a relation to the main one, or holds a villager with one.
  */
 using Kingdom.Run.Stat.Display;
 using Kingdom.Run.Town;
@@ -36,6 +37,22 @@
         [SerializeField]
         RelationActionDisplay[] relationActionDisplays;
 
+        /// <summary>
+        /// Optional. Shown while the slot holds no second villager, to invite the player to drop one.
+        /// </summary>
+        [SerializeField]
+        GameObject emptySlotHint;
+        /// <summary>
+        /// Optional. Shown while the main villager has no relation with the villager in the slot.
+        /// </summary>
+        [SerializeField]
+        GameObject unrelatedHint;
+        /// <summary>
+        /// Optional. Shown while the main villager has a relation with the villager in the slot.
+        /// </summary>
+        [SerializeField]
+        GameObject relatedHint;
+
         [SerializeField]
         StatDoubleGaugeDisplay statDoubleGaugeDisplay;
         [SerializeField]
@@ -55,9 +72,33 @@
         /// </summary>
         private RelationSlot relationSlot;
         /// <summary>
-        /// The last villager reported by the slot display, used to filter relation events.
+        /// The villager in the slot, as last set by this page or reported by the slot display. It
+        /// filters relation events and decides which slot hint is shown.
         /// </summary>
         private Villager currentDroppedVillager;
+
+        /// <summary>
+        /// What the relation slot holds, seen from the main villager.
+        /// </summary>
+        private enum EnumSlotState
+        {
+            /// <summary>
+            /// The page has no main villager, so no hint applies.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No second villager is in the slot.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The two villagers have no relation.
+            /// </summary>
+            Unrelated,
+            /// <summary>
+            /// The two villagers have a relation.
+            /// </summary>
+            Related
+        }
 
         public RelationSlot RelationSlot
         {
@@ -74,6 +115,8 @@
             // Switching the main villager empties the slot, so the second villager chosen for the
             // previous villager does not stay in it.
             this.relationSlot.ChangeVillager(null);
+            // Forgotten before the display gets the slot, so that a report from it still wins.
+            this.currentDroppedVillager = null;
             this.socialRelationSlotDisplay.ChangeVillagerSlot(this.relationSlot);
             this.socialRelationListDisplay.ChangeVillager(this.Villager);
             this.relationActionDisplays.ForEach(x => x.ChangeMainVillager(this.Villager));
@@ -90,8 +133,10 @@
         }
         public void ChangeOtherVillager(Villager otherVillager)
         {
-            // Only the slot changes here; this call refreshes no display.
+            // Only the slot and the remembered villager change here; this call refreshes no display
+            // and no hint, the next Refresh does.
             this.relationSlot.ChangeVillager(otherVillager);
+            this.currentDroppedVillager = otherVillager;
         }
         public override void Refresh()
         {
@@ -101,6 +146,8 @@
 
             this.socialRelationSlotDisplay.Refresh();
             this.socialRelationListDisplay.Refresh();
+            // After the slot display, which may report another villager while it refreshes.
+            RefreshSlotHints();
             this.relationActionDisplays.ForEach(x => x.Refresh());
 
             this.statDoubleGaugeDisplay.Refresh();
@@ -160,6 +207,8 @@
                     this.socialRelationSlotDisplay.ChangeRelation(null);
                 }
                 this.socialRelationSlotDisplay.Refresh();
+                // The pair may just have gained or lost its relation.
+                RefreshSlotHints();
             }
         }
         void RefreshOnRelationSlotVillagerChanged(Villager droppedVillager)
@@ -172,6 +221,46 @@
                 relationActionDisplay.ChangeSecondVillager(droppedVillager);
                 relationActionDisplay.Refresh();
             });
+            RefreshSlotHints();
+        }
+
+        /// <summary>
+        /// Works out what the slot holds for the main villager.
+        /// </summary>
+        EnumSlotState GetSlotState()
+        {
+            // Checked first, because the relation is asked of the main villager.
+            if (this.Villager == null)
+            {
+                return EnumSlotState.None;
+            }
+            if (this.currentDroppedVillager == null)
+            {
+                return EnumSlotState.Empty;
+            }
+            if (this.Villager.SocialRelations.HasARelationWith(this.currentDroppedVillager))
+            {
+                return EnumSlotState.Related;
+            }
+            return EnumSlotState.Unrelated;
+        }
+        /// <summary>
+        /// Shows the hint of the current slot state and hides the others.
+        /// </summary>
+        void RefreshSlotHints()
+        {
+            EnumSlotState slotState = GetSlotState();
+            ShowHint(this.emptySlotHint, slotState == EnumSlotState.Empty);
+            ShowHint(this.unrelatedHint, slotState == EnumSlotState.Unrelated);
+            ShowHint(this.relatedHint, slotState == EnumSlotState.Related);
+        }
+        static void ShowHint(GameObject hint, bool shown)
+        {
+            // A page may leave any hint unassigned.
+            if (hint != null)
+            {
+                hint.SetActive(shown);
+            }
         }
     }
 }
